While a rebase is running, HEAD is detached, so the Git head we report carries only a seven-character object id. A user in the middle of rebasing a topic branch cannot tell from it which branch they are working on.

The reported head should also say which branch is being rebased, in linked worktrees too, and say nothing there when no rebase of a branch is under way. The existing file and branch values must stay exactly as they are. Two heads that differ only in the rebased branch should compare as different.

The head is built from a single piece of text, the first line of HEAD. If that line starts with the symbolic ref prefix, the branch is whatever follows it; otherwise the branch is at most the first seven characters. That is a fair answer for someone who checked out a commit on purpose, but a rebase detaches HEAD as part of its normal work. For as long as it runs, and that can be a long time when there are conflicts, the user sees an id that changes from step to step and never the branch they started from.

Git does keep the missing name. A rebase has a state directory next to HEAD, rebase-merge for the default backend and rebase-apply for the older one, and each holds a head-name file with the full ref being rebased, such as refs/heads/topic/login. The information is one small file away from the HEAD path that For already has in hand, so nothing needs to run git or parse the reflog.

The main choice is where to put the name. Substituting it into Branch would be shortest, but Branch is documented as a branch name or short detached object, and a caller that takes it as the checked-out branch would then be misled: a commit made now does not land on topic/login. Decorating the string, with a suffix for instance, is worse, since anything using the value as a ref would break. I prefer a separate nullable property on GitHead. Keeping it out of the positional parameters leaves the two-argument constructor and two-value deconstruction as they are, so existing code that builds or takes apart a head still compiles. Record equality and the printed form do take in the new property, which is what I want for equality: a consumer comparing old and new heads should notice when the rebased branch changes.

Take a HEAD whose line is 4f2a9c1e followed by the rest of an id, with rebase-merge/head-name reading refs/heads/topic/login. Today the result has Branch 4f2a9c1 and nothing more. Afterwards Branch is still 4f2a9c1 and Rebasing is topic/login. With HEAD reading ref: refs/heads/main, Branch is main both before and after, and Rebasing is null.

I only look for rebase state once the symbolic ref case has been ruled out. If someone switches to a real branch while stale rebase state lies around, the checked-out branch is the honest answer, and the ordinary on-a-branch read costs no extra file access. The lookup starts from the directory of the HEAD path itself, not from the working directory. That matters for linked worktrees, whose HEAD and rebase state live together in their own Git directory.

The contents of head-name need a check. A rebase started from an already detached head writes the words detached HEAD there instead of a ref, and showing that as a branch would be wrong, so only text beginning with refs/heads/ counts. The rebase-apply directory is also used when applying mailed patches, where head-name is normally absent; that falls through to null. An unreadable file should come back as an empty line, as it does for HEAD, and so also gives null. Since the same prefix now matters with and without the leading ref: marker, I derive the longer constant from the shorter one, and its value stays the same.

One thing to confirm is freshness. The File value exists for watching, and I leave it pointing at HEAD. Finishing or aborting a rebase rewrites HEAD, so a watcher gets its cue there. At the start, Git probably writes its state before detaching HEAD, but that order deserves a check against a real repository.

Tests should pin the topic/login case for each of the two state directories, a head-name of detached HEAD giving null, a plain detached head giving null, and a symbolic HEAD beside leftover rebase state giving its own branch and null. A worktree case, with HEAD reached through a gitdir file, should show that the state beside that HEAD is the one read. Each should also assert File and Branch, so that the existing values are held in place.

@@ -15,14 +15,21 @@
 /// </summary>
 /// <param name="File">Ref or HEAD file used for watching.</param>
 /// <param name="Branch">Branch name or short detached object.</param>
-public sealed record GitHead(string File, string Branch);
+public sealed record GitHead(string File, string Branch)
+{
+    /// <summary>
+    /// Branch being rebased while HEAD is detached; null when no rebase of a branch is under way.
+    /// </summary>
+    public string? Rebasing { get; init; }
+}
 
 /// <summary>
 /// Reads a repository's current branch with Git-compatible ceiling checks.
 /// </summary>
 public static class GitHeads
 {
-    private const string RefPrefix = "ref: refs/heads/";
+    private const string BranchPrefix = "refs/heads/";
+    private const string RefPrefix = "ref: " + BranchPrefix;
 
     public static GitHead? For(string directory) => For(directory,
         Environment.GetEnvironmentVariable("GIT_CEILING_DIRECTORIES"));
@@ -35,14 +42,16 @@
             return null;
         }
         string text = Read(head);
-        // The result is null when the first line is empty or unreadable. A symbolic ref yields the
-        // text after refs/heads/; anything else yields at most its first seven characters, as for
-        // a detached object id.
-        return text.Length == 0
-            ? null
-            : new(head, text.StartsWith(RefPrefix, StringComparison.Ordinal)
-                ? text[RefPrefix.Length..]
-                : text[..Math.Min(7, text.Length)]);
+        // The result is null when the first line is empty or unreadable.
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        // A symbolic ref yields the text after refs/heads/; anything else yields at most its first
+        // seven characters, as for a detached object id, along with any branch being rebased.
+        return text.StartsWith(RefPrefix, StringComparison.Ordinal)
+            ? new GitHead(head, text[RefPrefix.Length..])
+            : new GitHead(head, text[..Math.Min(7, text.Length)]) { Rebasing = Rebased(head) };
     }
 
     private static string? Locate(string directory, string? variable)
@@ -127,6 +136,25 @@
         return length;
     }
 
+    /// <summary>
+    /// Returns the branch named by the rebase state beside HEAD, or null. A rebase started from a
+    /// detached head records text that is not a branch ref, which is ignored.
+    /// </summary>
+    private static string? Rebased(string head)
+    {
+        string directory = Path.GetDirectoryName(head) ?? string.Empty;
+        foreach (string state in new[] { "rebase-merge", "rebase-apply" })
+        {
+            string file = Path.Combine(directory, state, "head-name");
+            string name = File.Exists(file) ? Read(file) : string.Empty;
+            if (name.StartsWith(BranchPrefix, StringComparison.Ordinal))
+            {
+                return name[BranchPrefix.Length..];
+            }
+        }
+        return null;
+    }
+
     private static string Trimmed(string path)
         => path.EndsWith(Path.DirectorySeparatorChar) ? path[..^1] : path;
 
